The tree expander base class reports how many operations are still pending, but not how many there were to begin with. A view bound to it can show "3 left", yet cannot drive a progress bar, because nothing says what the 3 is out of. Please offer, alongside the pending count, the size of the current batch of work and its finished share as a percentage, both bindable through the same change notification. Work queued mid-run should count towards the batch, and a run started after a cancellation should not inherit the cancelled one's progress. The pending count itself must behave as before.

The PendingOperationsCount setter compares the incoming value with the stored one, stores it and raises PropertyChanged for that one name. That is all the progress information the class gives out. The number says what is left and forgets what came before, so a listener that sees 3 cannot tell whether one operation has finished or ninety. A progress bar needs a denominator, and each view that wanted one would have to rebuild it by watching the count go up and down.

The setter is the right place to build it, because it already sees both the old and the new value on every real change. The derived expanders assign the count through this property, probably with increments and decrements, so anything derived from those transitions works without touching them. Asking derived classes to announce a total themselves would mean changing each one, and a forgotten call would leave the numbers quietly wrong.

I need a rule for what a batch is. When the count rises from zero or below to a positive value, a new batch opens and its total is that value. When it rises while already positive, the difference is added to the total. When it falls, the total stays and the finished part grows. I prefer this to remembering the highest count seen. With a peak, a run that goes 4, 3, 5 would report a total of 5 and nothing finished, although one operation is already done.

Take that same sequence starting from zero. Today the listener receives three notifications for PendingOperationsCount and can read 4, 3 and 5, nothing more. With the new rule the total reads 4, 4 and 6, and the percentage reads 0, 25 and 16. Once the count falls to 0 the total is still 6 and the percentage is 100. If the count then goes from 0 to 2, the total becomes 2 and the percentage returns to 0.

The percentage can therefore go backwards when work arrives mid-run, as the drop from 25 to 16 shows. I accept that, since the work ahead really has grown, and holding the bar still would hide it. The value is rounded down, so 100 appears only when nothing in the batch is pending. The multiplication is done in long, so a large batch cannot overflow it. An empty batch gives 0 rather than a division by zero, and the same comparison keeps the result from going negative if a reader on another thread catches the total just before it is raised.

Cancellation needs its own treatment. RefreshCancellationToken replaces the source only when the current one has been cancelled, which makes it the natural boundary between an abandoned run and the next. Suppose a batch of 10 is cancelled with 6 pending. Without a reset the next run would start at 40 percent. With one, the total becomes 6 and the percentage 0. If nothing is pending at that moment, both become 0. When the token is still live, nothing is reset, which matters because callers share that token and a second request must not wipe the progress of the first.

That method holds a lock on the token source while it checks and replaces it. I do not want to raise PropertyChanged there, because a handler is foreign code and could call back in or wait on another thread. So the method notes inside the lock that the source was replaced, takes the token there as well, and restarts progress only after leaving the lock. Callers still receive the token that was current under the lock.

Existing listeners should notice as little as possible. PendingOperationsCount is still raised exactly when its value changes, and it is raised before the other two names. The total is updated before that first notification, so a handler that reads all three properties in response finds them consistent. The new names are raised only when their own values differ from before. A handler that ignores the property name will run more often than it does now, and that is the one visible effect on current subscribers.

The setter is not synchronised today, and I leave that alone. Two threads incrementing the count at once can already lose an update, and the total is no more exact than the count it follows. It is still worth checking how the derived classes treat the count on cancellation. If they drop it to zero, the percentage will probably show 100 until the next token refresh.

Tests should pin the 0, 4, 3, 5, 0, 2 sequence with the total and percentage at each step, along with the names raised and their order. They should also cover assigning the same value twice, which must raise nothing, and a dip to -1 followed by 0, which must leave the total as it was. For cancellation, a refresh on a live token must keep the progress, while a refresh after cancelling with 6 of 10 pending must give a total of 6 and 0 percent.

@@ -2,8 +2,9 @@
  * Shared state for async tree expanders: the DevExpress tree control and view, one lock, a
  * cancellation source, a semaphore that limits parallel expansions, counters, and the single
  * running expander task. Derived classes implement RunExpandQueue. EnsureNodeExpander starts it
- * once, and every caller awaits that same task. PendingOperationsCount reports progress through
- * PropertyChanged, which is raised only when the value changes.
+ * once, and every caller awaits that same task. PendingOperationsCount reports the operations
+ * left, and TotalOperationsCount and ProgressPercent relate them to the current batch. All three
+ * go through PropertyChanged, which is raised only when the value changes.
  */
 using System.ComponentModel;
 using DevExpress.Xpf.Grid;
@@ -16,6 +17,7 @@
     {
 		const int cachePerWorker = 4;
 		private int _pendingOperationsCount;
+		private int _totalOperationsCount;
         public TreeListView _treeListView;
 		public TreeListControl _treeListControl;
 		public readonly object _expanderLock = new object();
@@ -47,9 +49,40 @@
             {
                 if (_pendingOperationsCount != value)
                 {
+                    int previousTotal = _totalOperationsCount;
+                    int previousPercent = ProgressPercent;
+
+                    // A rise from zero opens a new batch, a later rise enlarges the current one.
+                    if (value > 0 && value > _pendingOperationsCount)
+                    {
+                        _totalOperationsCount = _pendingOperationsCount > 0
+                            ? _totalOperationsCount + (value - _pendingOperationsCount)
+                            : value;
+                    }
+
                     _pendingOperationsCount = value;
                     OnPropertyChanged(nameof(PendingOperationsCount));
-                }
+                    NotifyProgressChanged(previousTotal, previousPercent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Operations in the current batch, finished ones included. Kept after the batch ends.
+        /// </summary>
+        public int TotalOperationsCount => _totalOperationsCount;
+
+        /// <summary>
+        /// Finished share of the current batch, 0 to 100, rounded down. An empty batch gives 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int total = _totalOperationsCount;
+                int remaining = _pendingOperationsCount > 0 ? _pendingOperationsCount : 0;
+
+                return remaining >= total ? 0 : (int)(100L * (total - remaining) / total);
             }
         }
 
@@ -63,20 +96,35 @@
 
         /// <summary>
         /// Callers share one token until it is cancelled. Only then is the source disposed and
-        /// replaced.
+        /// replaced, and progress restarts from the operations still pending.
         /// </summary>
         public CancellationToken RefreshCancellationToken()
         {
+            CancellationToken token;
+            bool sourceReplaced = false;
+
             lock (MainCancellationToken)
             {
                 if (MainCancellationToken.IsCancellationRequested || MainCancellationToken.Token.IsCancellationRequested)
                 {
                     MainCancellationToken.Dispose();
                     MainCancellationToken = new CancellationTokenSource();
-                }
-
-                return MainCancellationToken.Token;
-            }
+                    sourceReplaced = true;
+                }
+
+                token = MainCancellationToken.Token;
+            }
+
+            // Handlers of PropertyChanged run outside the lock.
+            if (sourceReplaced)
+            {
+                int previousTotal = _totalOperationsCount;
+                int previousPercent = ProgressPercent;
+                _totalOperationsCount = _pendingOperationsCount > 0 ? _pendingOperationsCount : 0;
+                NotifyProgressChanged(previousTotal, previousPercent);
+            }
+
+            return token;
         }
 
         public bool IsAnyPendingAction()
@@ -84,6 +132,19 @@
             lock (_expanderLock)
             {
                 return expanderTask != null;
+            }
+        }
+
+        private void NotifyProgressChanged(int previousTotal, int previousPercent)
+        {
+            if (_totalOperationsCount != previousTotal)
+            {
+                OnPropertyChanged(nameof(TotalOperationsCount));
+            }
+
+            if (ProgressPercent != previousPercent)
+            {
+                OnPropertyChanged(nameof(ProgressPercent));
             }
         }
 
